When external auth settings arrive with a masked secret and nothing is stored to restore it from, the caller gets the mask back and has no supported way to notice. Let callers ask OpenID, SAML and LDAP settings whether the secret is still masked, so a placeholder isn't mistaken for a real value.

UnsealCredentials swaps the `*****` placeholder for the stored value, but its own comment admits the gap: with nothing stored, the input is returned as is, mask included. The result is an ordinary settings object, and nothing in its type or in the return value says that the secret is only a placeholder. A caller who cares has to compare the right property with the literal itself, which spreads knowledge of the mask outside the class whose job it is.

I want a yes-or-no question on each settings type, named HasMaskedCredentials, that looks at the one property holding the secret: ClientSecret for OpenID, SigningCertificatePassword for SAML, RootUserPassword for LDAP. I prefer this to making UnsealCredentials throw or blank the secret when the store is empty, because existing callers probably rely on getting their object back, and a first-time save may need its own message at a higher level. The question also works before unsealing, when a caller wants to know whether the stored settings matter at all. It only reads, so nothing about unsealing changes.

Take OpenID settings with ClientSecret set to `*****` and a null store. Today the caller receives `*****` and no hint; afterwards it still receives `*****`, but HasMaskedCredentials on the result gives true. With ClientSecret set to `abc` it gives false. The match is exact, so an empty string or six asterisks also give false: those are values somebody submitted. Null settings give false too, through the null-conditional access, which suits a method whose neighbour passes null through.

One limit is worth knowing: if the stored secret is itself `*****`, the answer after unsealing is still true, which is the useful answer. Tests should pin the masked, ordinary, empty and null cases for each of the three types, plus the masked input with a null store. No caller gains a check by itself; whichever code saves these settings has to start asking. I also extend the comment about the empty store so that it points to the new question.

@@ -8,6 +8,24 @@
     public static class ExternalAuthSettingsExtensions
     {
         /// <summary>
+        /// Checks whether the client secret is the `*****` mask rather than an actual value.
+        /// </summary>
+        public static bool HasMaskedCredentials(this OpenIdSettings settings)
+            => settings?.ClientSecret == "*****";
+
+        /// <summary>
+        /// Checks whether the signing certificate password is the `*****` mask rather than an actual value.
+        /// </summary>
+        public static bool HasMaskedCredentials(this Saml2Settings settings)
+            => settings?.SigningCertificatePassword == "*****";
+
+        /// <summary>
+        /// Checks whether the root user password is the `*****` mask rather than an actual value.
+        /// </summary>
+        public static bool HasMaskedCredentials(this LdapSettings settings)
+            => settings?.RootUserPassword == "*****";
+
+        /// <summary>
         /// Replaces `*****` (masked value) with actual data store value.
         /// </summary>
         /// <param name="settings">inbound setting to check.</param>
@@ -16,7 +34,7 @@
         public static OpenIdSettings UnsealCredentials(this OpenIdSettings settings, OpenIdSettings settingsFromStore)
         {
             // A null input stays null, and with nothing stored the input is returned as is, mask
-            // included.
+            // included. Callers can detect a mask that is left over with HasMaskedCredentials.
             if (settings == null)
             {
                 return null;
